The window checks in the game tests cannot tell the two windows apart. A death that also showed the win window would pass, and so would a first ask that hid a window it should leave shown. The tests should pin which window appears, and when it appears.

Today AssertWindowAfterADelay runs nine frames, checks that the named window's text has not appeared yet, then runs one more frame and checks for the sound and for window + " shown". Nothing stops a second window from coming with it. If a defeat showed both DefeatWindow and WinWindow on the tenth frame, every check would still pass. A WinWindow that popped up on frame five of a defeat would also pass, because the early check looks only for "DefeatWindow". In Windows_AskedForWhileShown_Hide, all output is taken once, at the end. The test then checks that both "hidden" lines are there and that "Window shown" matches exactly twice. That total does not say which window was shown. It also does not say whether the hiding came from the second asks, as the test's own comment says it should.

Here is a faulty handler the current test lets through. The first ask of DefeatWindow also hides WinWindow, and the second ask of WinWindow is ignored. The output is then "WinWindow shown", "WinWindow hidden", "DefeatWindow shown", then "DefeatWindow hidden". Both hidden lines are present and there are two shown lines, so the test passes.

I will tighten both places rather than add a new test, because the existing cases already drive the right situations. In the helper, the first nine frames must print nothing containing "Window" at all, and the tenth frame must match "Window shown" exactly once. In the windows test, I will Take the output after each round. After the first round, "WinWindow shown" and "DefeatWindow shown" must each appear exactly once, and "Window hidden" must not appear. After the second round, both hidden lines must appear and "Window shown" must not. With the faulty handler above, the first round already contains "Window hidden", so the test fails. With a correct handler, the first round's only window lines are the two shown lines, and the second round's only window lines are the two hidden lines.

Printed text from loading the scene, such as "Hint0 shown" and the music line, is still in the first round's output. That is why I match "Window hidden" and "Window shown", not bare "hidden" or "shown". Regex is already imported. No check is dropped: the old total of two is implied by the two single matches plus the empty second round.

@@ -65,13 +65,15 @@
 
     private void AssertWindowAfterADelay(string window, string sound)
     {
-        // The window comes on the tenth frame, 0.2 seconds at 0.02 each, and not before.
+        // The window comes on the tenth frame, 0.2 seconds at 0.02 each, and not before, and no
+        // other window comes with it.
         Frames(9);
-        Assert.DoesNotContain(window, Take());
+        Assert.DoesNotContain("Window", Take());
         Frames(1);
         string printed = Take();
         Assert.Contains("SFX plays " + sound, printed);
         Assert.Contains(window + " shown", printed);
+        Assert.Single(Regex.Matches(printed, "Window shown"));
     }
 
     [Fact]
@@ -257,14 +259,19 @@
         ui.ActivateWinWindow();
         ui.ActivateDefeatWindow();
         Frames(10);
+        // Only the first ask of each window shows it, and it hides neither.
+        string printed = Take();
+        Assert.Single(Regex.Matches(printed, "WinWindow shown"));
+        Assert.Single(Regex.Matches(printed, "DefeatWindow shown"));
+        Assert.DoesNotContain("Window hidden", printed);
         ui.ActivateWinWindow();
         ui.ActivateDefeatWindow();
         Frames(10);
-        string printed = Take();
+        // The second ask hides it and shows neither again.
+        printed = Take();
         Assert.Contains("WinWindow hidden", printed);
         Assert.Contains("DefeatWindow hidden", printed);
-        // Only the first ask of each window shows it; the second hides it.
-        Assert.Equal(2, Regex.Matches(printed, "Window shown").Count);
+        Assert.DoesNotContain("Window shown", printed);
     }
 
     [Theory]
